The save data can say how many stars are spent across all upgrades, but not how many sit in one particular upgrade, or how many the player would have to spend if that upgrade were reset. An upgrade screen that wants to show either figure has to redo the cost arithmetic itself. Both answers should be available for a given upgrade and always agree with the existing star totals.

SpentStars already holds the arithmetic I need, but it is locked inside the lambda passed to Aggregate. For each entry in UpgradeDatas it walks the stages below CurrentStage, stops when UpgradeCosts runs out, and adds to a running total that covers every upgrade. Only that grand total comes out, so code interested in a single upgrade has to copy the loop, including the check that stops at the end of the cost list. A copy that forgets the check indexes past the list whenever the stage is higher than the number of costs.

I move the per-upgrade sum into a private static helper, SumStageCosts, and let SpentStars add up its results. The two stop conditions become one loop condition, with CurrentStage tested first as before, so an upgrade at stage 0 still never touches its cost list. GetSpentStars then applies the same helper to one upgrade, which means the individual figures always sum to SpentStars. It looks the upgrade up with TryGetValue and answers 0 when there is no entry, because merely asking for a number should not put anything into the save.

The second question looks like AvailableStars plus the stars in the upgrade, but that is wrong because AvailableStars is clamped at zero. Take one upgrade with costs [2, 3, 5] at stage 2 and another with costs [4, 6] at stage 2. They hold 5 and 10 stars, so SpentStars is 15 both under the present lines and under the new ones. With TotalStars at 12, AvailableStars reads 0. Adding the first upgrade's 5 back to that promises 5 stars, yet the player would really have 12 - 10, which is 2. GetAvailableStarsWithout therefore takes the upgrade out of the spent sum before clamping, and returns 2. With TotalStars at 20 nothing is overspent, and both routes give 10.

I keep this to reading. An actual reset would have to change CurrentStage, and an upgrade probably has effects elsewhere that would need undoing too, so it does not belong in a star calculation. No serialized field is added either, so the stored data keeps its shape. GlobalRef passes TotalStars, SpentStars and AvailableStars straight through, and all three keep their names, types and values. Both new methods work from the live data on each call, like the properties beside them, so there is no stored figure that could go stale.

A test should pin down that an upgrade with no entry gives 0 and leaves UpgradeDatas without a new key, and that costs [2, 3, 5] give 5 at stage 2 and 10 at stage 5, which covers a stage beyond the list. It should check that the per-upgrade figures add up to SpentStars. The overspent example matters most, since expecting 2 rather than 5 is what catches anyone who later simplifies the method to an addition on top of AvailableStars.

@@ -57,22 +57,43 @@
     /// Sums the costs of the stages each upgrade has reached, stopping at the end of its cost list.
     /// Example: costs [2, 3, 5] give 5 at stage 2 and 10 at stage 5.
     /// </summary>
-    public int SpentStars => UpgradeDatas.Aggregate(0, (total, upgradeData) =>
-    {
-        for (var x = 0; x < upgradeData.Value.CurrentStage; x++)
-        {
-            if (x >= upgradeData.Value.UpgradeCosts.Count) break;
-            total += upgradeData.Value.UpgradeCosts[x];
-        }
-
-        return total;
-    });
+    public int SpentStars => UpgradeDatas.Aggregate(0,
+        (total, upgradeData) => total + SumStageCosts(upgradeData.Value));
 
     /// <summary>
     /// Clamped at zero, so spending more than was earned reads as 0 available rather than a
     /// negative number.
     /// </summary>
     public int AvailableStars => Mathf.Max(0, TotalStars - SpentStars);
+
+    /// <summary>
+    /// The part of SpentStars that sits in one upgrade. An upgrade without an entry reads as 0,
+    /// and no entry is created for it.
+    /// </summary>
+    public int GetSpentStars(AbstractUpgradeEffect upgrade)
+    {
+        return UpgradeDatas.TryGetValue(upgrade.name, out var data) ? SumStageCosts(data) : 0;
+    }
+
+    /// <summary>
+    /// What AvailableStars would read with this upgrade back at stage 0. Clamped only at the end,
+    /// so when more was spent than earned this is less than AvailableStars plus the upgrade's stars.
+    /// </summary>
+    public int GetAvailableStarsWithout(AbstractUpgradeEffect upgrade)
+    {
+        return Mathf.Max(0, TotalStars - (SpentStars - GetSpentStars(upgrade)));
+    }
+
+    private static int SumStageCosts(AbstractUpgradeEffect.UpgradeData data)
+    {
+        var total = 0;
+        for (var x = 0; x < data.CurrentStage && x < data.UpgradeCosts.Count; x++)
+        {
+            total += data.UpgradeCosts[x];
+        }
+
+        return total;
+    }
 
     public Dictionary<string, LevelData> LevelDatas => _LevelDatas ??= new Dictionary<string, LevelData>();
     public Dictionary<string, AbstractUpgradeEffect.UpgradeData> UpgradeDatas => _UpgradeDatas ??= new Dictionary<string, AbstractUpgradeEffect.UpgradeData>();
